The currency popup can show wrong rows after the first time it opens. If the currencies change but their number stays the same, the old rows are shown unchanged, with stale names and conversions. If there are fewer currencies than rows, the leftover rows stay on screen under the valid ones. A row that was inactive in the scene is filled but never becomes visible.

Each time the popup opens, it should show exactly one visible, up-to-date row per current currency, in order and scaled as today, with leftover rows hidden. Existing rows should still be reused before new ones are made.

InitializePopup decides whether there is work to do by comparing elementList.Count with the currency length. If the two match it returns straight after setting the title. That comparison only says how many rows were filled last time. It says nothing about what they were filled with, so it is too weak a test for rows that are still correct.

Take three currencies A, B and C. The first show fills three rows, and the last one gets C with B as its previous currency. If the data later holds A, B and D, the length is still three, the method returns early, and the third row goes on showing C. The title, set above that check, is refreshed on every show, so the popup ends up half current and half old.

The second problem appears when the count goes down. With five currencies and then three, the check fails, the list is cleared, and the loop walks the tagged children until i reaches three. It then stops. The fourth and fifth rows are never touched, so they stay active with their old text and scale below the three valid rows. The same happens on the very first show if the scene holds more tagged rows than there are currencies.

The third problem is in the scan itself. GetComponentsInChildren is called with true, so inactive rows are found and filled, but nothing in the method activates them. Such a row counts as shown in elementList while the player sees a gap, and from then on the matching count makes the method return early.

All three come from elementList meaning "rows filled by the last build" and its count doubling as a validity flag. I want it to mean something simpler: every row the popup has, in display order. The list then never shrinks, and which rows are in use follows from comparing the index with the current currency length.

With that meaning the method becomes three short steps. If the list is empty, CollectExistingRows takes over the tagged rows already under contentTransform. A while loop instantiates the prefab until there are enough rows. A final loop goes over the whole list, sets each row active or inactive, and fills the active ones. The combined walk with i and j, and the two near-identical fill branches it needs, are no longer necessary.

I considered keeping the early return and comparing a remembered copy of the currency values instead. That would catch the A, B, D case, but it adds a second piece of state to keep in step, and it would still miss anything UpdateElement derives from elsewhere, such as the current language, if it does so. Refilling on each show is simpler, and opening a menu is not a hot path. I also considered destroying leftover rows, but the present code is built around reuse, and a hidden row can come straight back when the count rises.

Refilling does rest on one assumption: UpdateElement has to set the row's scale and text rather than add to what is there. The present code already calls it again on reused rows whenever the count changes, so it probably does, but I should check that before relying on a call per show. The arguments themselves stay as they are: the same scaleAddition formula, string.Empty as the previous currency for the first row, and the preceding entry for every other row.

With the new lines, A, B, C followed by A, B, D creates no rows. The third row is refilled with D and B, and its scale addition is two thirds of maxSizeAddition, as before. Going from five to three, the first three rows get zero, one third and two thirds of maxSizeAddition, and the last two are set inactive. Going back to five, those two are activated and filled again, with three fifths and four fifths, and nothing is instantiated.

For collecting, I ask for CUICurrencyElement components directly instead of every RectTransform followed by a GetComponent. The tag check stays, so an untagged row is still ignored. It also means a tagged child that has no such component is skipped, which matters because the whole list is now visited, including entries beyond the currency count that the old loop never reached. Hierarchy order is preserved, and created rows are parented after the collected ones, so list order and display order agree.

Activating a row before filling it is deliberate. If a row sets itself up when it first becomes active, that runs before UpdateElement and cannot overwrite what was just written. It also covers a prefab that is saved inactive, whose copies would otherwise be filled and never seen. An empty currency set needs no special case: the while loop creates nothing, every collected row is hidden, and the division by currencyLength is never reached.

Nothing changes for callers. The menu opens the popup through ShowCurrencyPopup, and the animation events go on using SetActiveScrollRect and ProcessingStackMenu, none of which need a new signature or a different order. Two comments do become false, though. The header says the list is rebuilt only when the counts differ, and the summary on elementList says its count decides whether to skip, so both have to describe the new rule.

A test should open the popup with a set of currencies, replace one with another of the same count, reopen it, and check that the changed row and the one after it are both refreshed, since each row also receives its predecessor. It should then shrink the set and count active rows, grow it again and confirm that the number of child rows has not risen, and start once from a scene with an inactive tagged row to confirm that it becomes visible. Checking the scale of the same row after two identical shows would also settle the question about UpdateElement.

@@ -3,7 +3,7 @@
  * reuses tagged child elements already under the content transform before making new ones from the
  * prefab. ShowCurrencyPopup disables scrolling, activates the popup, builds the rows and starts
  * the show animation, and SetActiveScrollRect turns scrolling back on. The row list is kept
- * between shows and rebuilt only when its count differs from the currency count.
+ * between shows, and every show refills it from the current currencies and hides spare rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,8 @@
     public Image buttonCloseImage;
 
     /// <summary>
-    /// Holds the rows filled by the last build; its count is what decides whether a later show
-    /// skips the rebuild.
+    /// Holds every row the popup has, in display order. It never shrinks: rows beyond the
+    /// currency count stay here inactive, ready for a later show.
     /// </summary>
     private List<CUICurrencyElement> elementList = new List<CUICurrencyElement>();
     /// <summary>
@@ -48,65 +48,54 @@
         this.popupTitle.text = CConverter.ToTitleCase(CLocalization.instance.GetStringWithID(900000014));
         int currencyLength = DLoveCurrency.GetCurrencyLength();
 
-        // Check if the popup already initialized or not
-        if(this.elementList.Count == currencyLength)
-            return;
+        // Rows already under the content transform are taken over before any new one is made
+        if(this.elementList.Count == 0)
+            CollectExistingRows();
 
-        // Else, initialize everything
-        this.elementList.Clear();
-        // Passing true includes inactive children, so rows from earlier builds are found too. The
-        // tag check below skips anything not tagged CurrencyElement, including contentTransform
-        // itself.
-        RectTransform[] rectTrans = contentTransform.GetComponentsInChildren<RectTransform>(true);
-        int rTransLength = rectTrans.Length;
-        // i counts filled rows and j walks the existing RectTransforms. i advances only on a
-        // tagged match, and once j passes the array every remaining row is instantiated. For
-        // example, 5 currencies and 3 tagged children give 3 reused rows and 2 new ones. Tagged
-        // children beyond the currency count are left untouched.
-        for(int i = 0, j = 0; i < currencyLength; )
+        // Make the missing rows. For example, 5 currencies and 3 existing rows give 2 new ones.
+        while(this.elementList.Count < currencyLength)
         {
-            if(j < rTransLength)
-            {
-                if(rectTrans[j].CompareTag("CurrencyElement"))
-                {
-                    // Set scale
-                    float scaleAddition = (i * maxSizeAddition) / currencyLength;
-
-                    CUICurrencyElement element = rectTrans[j].GetComponent<CUICurrencyElement>();
-                    
-                    // If first row
-                    if(i == 0)
-                        element.UpdateElement(scaleAddition, DLoveCurrency.loveCurrency[0], string.Empty);
-                    else
-                        element.UpdateElement(scaleAddition, DLoveCurrency.loveCurrency[i], DLoveCurrency.loveCurrency[i-1]);
-                    
-                    this.elementList.Add(element);
-
-                    i++;
-                }
-
-                j++;
-                continue;
-            }
-
-            // Set scale
-            float scaleAdditionInst = (i * maxSizeAddition) / currencyLength;
-        
             GameObject elementObject = GameObject.Instantiate(prefabGameObject, Vector3.zero, Quaternion.identity);
             // worldPositionStays is false, so the prefab keeps its local layout under the content
             // transform.
             elementObject.transform.SetParent(contentTransform, false);
             CUICurrencyElement currencyElement = elementObject.GetComponent<CUICurrencyElement>();
+            this.elementList.Add(currencyElement);
+        }
+
+        // Fill the rows on every show, because the currencies can change while their count stays
+        // the same. Rows beyond the currency count are only hidden.
+        for(int i = 0; i < this.elementList.Count; i++)
+        {
+            CUICurrencyElement element = this.elementList[i];
+            bool isUsed = i < currencyLength;
+            element.gameObject.SetActive(isUsed);
+            if(!isUsed)
+                continue;
+
+            // Set scale
+            float scaleAddition = (i * maxSizeAddition) / currencyLength;
 
             // If first row
             if(i == 0)
-                currencyElement.UpdateElement(scaleAdditionInst, DLoveCurrency.loveCurrency[0], string.Empty);
+                element.UpdateElement(scaleAddition, DLoveCurrency.loveCurrency[0], string.Empty);
             else
-                currencyElement.UpdateElement(scaleAdditionInst, DLoveCurrency.loveCurrency[i], DLoveCurrency.loveCurrency[i-1]);
-            
-            this.elementList.Add(currencyElement);
+                element.UpdateElement(scaleAddition, DLoveCurrency.loveCurrency[i], DLoveCurrency.loveCurrency[i-1]);
+        }
+    }
 
-            i++;
+    /// <summary>
+    /// Adds the rows tagged CurrencyElement under the content transform to the row list, in
+    /// hierarchy order.
+    /// </summary>
+    private void CollectExistingRows()
+    {
+        // Passing true includes inactive children, so rows hidden in the scene are found too.
+        CUICurrencyElement[] rows = contentTransform.GetComponentsInChildren<CUICurrencyElement>(true);
+        for(int i = 0; i < rows.Length; i++)
+        {
+            if(rows[i].CompareTag("CurrencyElement"))
+                this.elementList.Add(rows[i]);
         }
     }
 
